Loading the embedded protobuf helper assembly can fail for no real reason. The resource is read with a single read call, and any shortfall is treated as a failure. Streams may legitimately return fewer bytes per call than asked. When that happens the assembly is never loaded and every later resolution attempt fails the same way. The whole resource should be read before a genuine shortfall is treated as failure.

Right now LoadAssembly asks the manifest resource stream for its length, allocates a buffer of that size, and calls Read once with the full length. If that single call returns anything other than the length, the method returns null and leaves _assemblyDll unset. ResolveAssembly then returns the still-null field, so the runtime cannot resolve any TCZFProtobuf name. That breaks the protobuf-backed paths such as InitialDwgc and InitialByte, which callers run on every unit-project node during import.

The cause is a misreading of the Stream.Read contract. Read returns the number of bytes it actually delivered. That can be any positive count up to the requested size, even when more data follows. Only a return of zero means the stream has ended. A manifest resource stream is probably an in-memory stream that fills the buffer in one go today. Nothing in the contract promises that, though. The current check turns a legal partial read into a permanent failure, because each retry repeats the same single-call read.

I will loop instead. I keep an offset, call Read for the remaining count, and advance by what comes back. I stop when the buffer is full or when Read reports zero. Only if the loop ends short of the reported length does the method return null without caching, which keeps today's behaviour for a genuinely truncated stream. I considered replacing the manual buffer with CopyTo into a MemoryStream and taking ToArray. That drops the length-based allocation the code already relies on. It also silently accepts a stream shorter than its reported Length, so the short-stream case could no longer keep caching nothing. The explicit loop keeps the existing shape and the existing failure rule. I treat a return of zero or less as the end, so a misbehaving stream cannot spin forever.

Two comments describe the old rule and need mending. The one above the read says the resource is read in a single Read call. The one in ResolveAssembly says a short read leaves _assemblyDll null. After the change, null means the stream ended before its reported length, so both comments should say that. Nothing else changes. The type lookup after loading, the null return for an empty typeName, and the caching in GetProtoDeserialize stay as they are.

Take a 200,000-byte resource whose first Read returns 81,920. Under the present lines the comparison fails and LoadAssembly returns null, and every later call does the same. Under the new lines the loop reads again at offset 81,920, and so on until offset reaches 200,000. Then Assembly.Load runs on the complete buffer. If instead the stream returns 150,000 bytes and then zero, the loop stops at offset 150,000 and nothing is cached, exactly as now. A test should pin down both cases with a stream that hands out small chunks: full reassembly in the first case, and a null result with nothing cached in the second.

@@ -62,7 +62,8 @@
             if (args.Name.StartsWith("TCZFProtobuf"))
             {
                 // A null type name loads and caches the assembly without looking up a type. If the
-                // resource read comes up short, _assemblyDll stays null and resolution fails.
+                // resource stream ends before its reported length, _assemblyDll stays null and
+                // resolution fails.
                 LoadAssembly(null);
                 return _assemblyDll;
             }
@@ -191,14 +192,25 @@
         private static Type LoadAssembly(string typeName)
         {
             // Loads once, then reuses the cached assembly. The resource length is cast to int and
-            // read in a single Read call, and a short read caches nothing, so a later call tries
-            // again.
+            // the stream is read repeatedly until that many bytes arrive, because Read may return
+            // fewer bytes than requested. If the stream ends early nothing is cached, so a later
+            // call tries again.
             if (_assemblyDll == null)
             {
                 var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("DataBaseInterFace.TCZFProtobuf.dll");
                 int length = (int)stream.Length;
                 byte[] bytes = new byte[length];
-                if (stream.Read(bytes, 0, length) != length)
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = stream.Read(bytes, offset, length - offset);
+                    if (read <= 0)
+                    {
+                        break;//流已结束
+                    }
+                    offset += read;
+                }
+                if (offset != length)
                 {
                     return null;
                 }
